FileType and LogStatus carry Description texts, but nothing in the DTE core turns a value into that text or turns the text back into a value. The two ways people reach for don't help. ToString gives "CompletedWithExceptions" rather than "Completed with Exceptions", and Enum.Parse rejects the spaced text. Please add a supported way to go both ways between these enums and their description texts.

The enums here only declare members. FileType and LogStatus also put a DescriptionAttribute on each member, and nearly all of them repeat the member name. The one exception is LogStatus.CompletedWithExceptions, whose description is "Completed with Exceptions". That text is probably what gets shown or stored for a log row. Yet the file gives no way to read it back. Anyone holding LogStatus.CompletedWithExceptions who calls ToString gets "CompletedWithExceptions". Anyone holding the text "Completed with Exceptions" who calls Enum.Parse gets an ArgumentException, because that is not a member name. Every caller that needs the description would have to repeat the same reflection code. This is a gap in the file's own job, because the attributes exist but nothing uses them.

I will add a small static class next to the enums with two methods. GetDescription(Enum) returns the description text, or the member name when there is none. FromDescription<T>(string) finds the first member whose description or whose name matches the text. I keep GetDescription as a plain static method rather than an extension on Enum. An extension with such a common name could clash with a helper that probably exists elsewhere in the project, and then code like the FileType == FileType.CSV comparison in ImportFileMap would still compile but call sites could become ambiguous. Leaving it static keeps every existing use of these enums exactly as it is. I also considered giving each enum explicit numbers or a lookup table. That would duplicate the texts that already sit in the attributes, and the two could drift apart. Reading the attributes keeps one source of truth.

Now the edge cases. A value cast from an undefined number has no matching field, so GetField returns null and GetDescription falls back to ToString, which gives the number as text. Enums without attributes, such as DateCondition or DuplicacyBehaviour, simply give their member names. FromDescription compares with OrdinalIgnoreCase, so configuration text like "csv" still resolves to FileType.CSV. It also accepts the plain member name, so "CompletedWithExceptions" resolves as well as the spaced form. A null or unmatched text throws an ArgumentException that names the enum and the text, in the same way Enum.Parse fails. C# before 7.3 does not allow an Enum constraint, so a T that is not an enum is rejected at run time with an ArgumentException. The header comment and a System.Reflection using need updating to match.

Two examples. For LogStatus.CompletedWithExceptions, ToString today gives "CompletedWithExceptions", while the new GetDescription gives "Completed with Exceptions". For the text "Completed with Exceptions", Enum.Parse<LogStatus> throws today, while FromDescription<LogStatus> returns CompletedWithExceptions. FromDescription<FileType>("Hierarchical") returns FileType.Hierarchical in both the old and new sense.

Tests should do four things. First, round-trip every member of FileType and LogStatus through GetDescription and FromDescription. Second, check the one differing description in both directions. Third, check that a case-variant text resolves. Fourth, check that an unknown text and a non-enum T each throw ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Declares the condition names for date rules, plus settings for duplicate records, error
  * handling, file types and log status. Members carry no explicit numbers, so each enum counts from
- * 0 in declaration order, and inserting a member changes the numbers after it.
+ * 0 in declaration order, and inserting a member changes the numbers after it. DteEnumDescriptions
+ * converts any of these values to and from the text in its Description attribute.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Obrobex.MoneyWare.Core.DTE
 {
@@ -88,4 +90,33 @@
         Failed
 
     }
+
+    /// <summary>
+    /// Converts enum values to and from the text of their Description attribute, falling back to the member name.
+    /// </summary>
+    public static class DteEnumDescriptions
+    {
+        public static string GetDescription(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                return value.ToString();
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : field.Name;
+        }
+
+        public static T FromDescription<T>(string description) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if ((attribute != null && string.Equals(attribute.Description, description, StringComparison.OrdinalIgnoreCase))
+                    || string.Equals(field.Name, description, StringComparison.OrdinalIgnoreCase))
+                    return (T)field.GetValue(null);
+            }
+            throw new ArgumentException("'" + description + "' is not a description of " + typeof(T).Name + ".");
+        }
+    }
 }
